Installing staged .less files can silently destroy local theme edits. A live file with no reference copy is overwritten without any backup, and a second conflict on the same file replaces the .conflict copy left by the first. In the other direction, a live file that already matches the staged one can still get a pointless .conflict copy. An install should never discard an edit: save any live file that may hold one, keep earlier saved copies alongside the newest, and save nothing when the live file already matches. The newest copy must keep its present name, and saved copies must never be compiled.

The install step keeps three versions of each theme file in play: the staged file in sourcePath, the live file in target, and the reference copy in defaultTarget that records what was last installed. The reference copy is what lets the code tell an edited live file from an untouched one. The promise in the header comment is that a live file edited since the last install is saved with a .conflict suffix before being overwritten. The code keeps that promise only part of the time.

The first gap is the outer condition. The whole comparison sits under a test that both target and defaultTarget exist. When the live file is there but the reference copy is not, control falls straight through to File.Copy with overwrite set to true. That is exactly the case where the code knows least about the live file, and it is the case where it takes no precaution. A theme folder that predates the reference copies, or one where somebody has cleared them out, would probably land here.

Take site.less with live content E1, no reference copy, and staged content v2. Under the present lines File.Exists(defaultTarget) is false, so no backup is made, target becomes v2 and E1 is gone. Under the new lines the live file exists, differs from the staged one and has no reference copy, so it counts as edited. E1 goes to site.less.conflict first, and only then does target become v2.

The second gap is the backup itself. It is written with overwrite set to true to one fixed name, so there is room for one saved edit per file. Continue the example: the user edits v2 into E2 without having merged E1 back yet, and v3 is staged. Both equality flags are false, so E2 is copied over site.less.conflict and E1 is lost, this time from the very place meant to protect it. With the new lines E1 is first moved to site.less.1.conflict and E2 then takes the plain name, so both survive.

The third problem runs the other way. The live file is compared with the reference copy but never with the staged file. If the reference is v2 and somebody has already put v3 into the live folder by hand, staging v3 makes both flags false and produces a .conflict copy identical to the file being installed. That is no conflict at all. It matters more once old copies are kept, because a false conflict would push a real saved edit out of the plain name. So the check has to ask first whether target already equals sourcePath.

I split the logic into two questions that the present block mixes together. The first is whether upstream changed anything: if both copies exist and the staged file equals the reference, the file is skipped, with the same result as now. The second is whether the live file may hold an edit, which becomes HoldsLocalEdit. It answers no when there is no live file, no when live equals staged, and otherwise yes if the reference is missing or differs. Keeping the skip under both existence checks matters, because a deleted live file whose reference still matches the staged file must go on being restored rather than skipped.

The missing-reference case needs a deliberate choice. An untouched but outdated live file looks the same as an edited one when there is no record to compare with, so some files that nobody edited will get a .conflict copy on such an install. I accept that. An extra copy costs a little disk space and a glance, while a wrong guess the other way costs somebody's work. It is also self-limiting, since the same install writes the reference copy and the next one can tell the difference.

For the naming I keep the newest edit under the plain suffix and move older ones aside, rather than numbering the new copy. Anyone who looks for site.less.conflict today finds the most recent edit there, and that should stay so. A timestamp in the name is the obvious alternative, but it drags in clock and format questions, and two installs in quick succession could still collide. Simply refusing to overwrite would make File.Copy throw and stop the install halfway, which is worse than either.

The number goes before the suffix, giving site.less.1.conflict and not site.less.conflict.1. The compile step drops names that end with CONFLICT_LESS_FILE_SUFFIX, and that test keeps working untouched only if every saved copy ends that way. Any other code that recognises these files by their ending probably benefits too. The constant keeps its value, and I put a comment on it that spells out the scheme, because the ending is now something the numbered names rely on as well.

Repeated installs should not pile up duplicates. If the plain .conflict copy already matches the live file, SaveConflictCopy returns at once, since the edit is safe where it is. This can happen when an earlier run saves the copy and then fails before overwriting target. The search for a free number starts at 1 and takes the first unused name, so if somebody deletes number 1 while number 2 remains, the next older copy fills the gap. The numbers are therefore there to keep names apart and are not a strict history, which seems enough for files a person is expected to merge and delete.

Failure order deserves a look. Moving the older copy happens before the new copy is written, and both happen before target is touched, so an exception at any point leaves every edit on disk somewhere. After that, the live file is written before the reference. If the second write fails, the next run sees live equal to staged and saves nothing needless. The reverse order would be harmful: the reference would match the staged file and an outdated live file would be skipped. The order is already right, but nothing says why, so I record the reason above those two calls.

Callers see no change in shape. The boot code that watches theme files calls InstallAndCompileLessFiles and CompileLessFiles without arguments, and both keep their signatures. All new members are private, and the comparisons go through FileUtilities.AreFilesTheSame with false as the last argument, the same way the present block calls it. The comments at the top of the class and over the compile loop need to follow the new rules, and the reference folder gets one explaining what a missing entry means.

Tests should pin down the outcomes on disk in a temporary style folder. A live file without a reference must leave its old content in .conflict when it differs from the staged file, and leave nothing extra when it matches. Two successive edits across two installs must leave both contents, the later one under the plain name and the earlier one under number 1. A staged file equal to its reference must leave an edited live file alone, and a deleted live file must come back. A final check should confirm that numbered names still end with the conflict suffix, since the compile filter rests on it.

@@ -3,8 +3,10 @@
  * a lessdefault reference copy. It then compiles every live .less file into the style directory
  * and refreshes the system validation issues. All these folders sit under
  * ThemeService.StyleFileDirectory. The lessdefault copy records what was last installed. A staged
- * file equal to it is skipped, and a live file that differs from it, meaning it was edited since,
- * is saved with a .conflict suffix before being overwritten.
+ * file equal to it is skipped. A live file that differs from the staged file, and also differs
+ * from its lessdefault copy or has none, may hold a local edit and is saved with a .conflict
+ * suffix before being overwritten. Conflict copies left by earlier installs are kept under
+ * numbered names.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     public class LessFileUtilities
     {
         public const string DEFAULT_LESS_FILE_SUFFIX = "-Default.less";
+        // Every saved edit ends with this suffix. The newest one for site.less is
+        // site.less.conflict, and older ones are site.less.1.conflict, site.less.2.conflict, etc.
         public const string CONFLICT_LESS_FILE_SUFFIX = ".conflict";
 
         public static string LessResourceBackupDirectory
@@ -35,8 +39,8 @@
 
         private static void CompileLessFilesPartial()
         {
-            // Backups written with the .conflict suffix are filtered out so only source files are
-            // compiled, with one compiler call per file.
+            // Backups all end with the .conflict suffix, the numbered ones included, and are
+            // filtered out so only source files are compiled, with one compiler call per file.
             foreach (string file in Directory.GetFiles(LessFileDirectory, "*.less").Where((string name) => !name.EndsWith(CONFLICT_LESS_FILE_SUFFIX, StringComparison.OrdinalIgnoreCase)))
             {
                 LessCompiler.Compile(new List<string>
@@ -79,25 +83,19 @@
                 {
                     Directory.CreateDirectory(defaultDirname);
                 }
-                string cachedPath = defaultTarget;
-                // The check runs only when both copies exist; otherwise the staged file is copied
-                // straight in. If the staged file equals the default copy, nothing changed
-                // upstream and it is skipped. If it differs and the live file also differs from
-                // the default copy, the local edit is kept as a .conflict copy before both targets
-                // are overwritten.
-                if (File.Exists(target) && File.Exists(defaultTarget))
+                // If the staged file equals the default copy, nothing changed upstream and it is
+                // skipped. A missing live file is not skipped, so it gets restored.
+                if (File.Exists(target) && File.Exists(defaultTarget)
+                    && FileUtilities.AreFilesTheSame(sourcePath, defaultTarget, false))
                 {
-                    bool cachedFileIsEqual = FileUtilities.AreFilesTheSame(sourcePath, cachedPath, false);
-                    bool targetDestIsEqual = FileUtilities.AreFilesTheSame(target, cachedPath, false);
-                    if (cachedFileIsEqual)
-                    {
-                        continue;
-                    }
-                    if (!cachedFileIsEqual && !targetDestIsEqual)
-                    {
-                        File.Copy(target, target + LessFileUtilities.CONFLICT_LESS_FILE_SUFFIX, true);
-                    }
+                    continue;
                 }
+                if (HoldsLocalEdit(sourcePath, target, defaultTarget))
+                {
+                    SaveConflictCopy(target);
+                }
+                // The live file is written before the default copy. If the second write fails, the
+                // next run still sees a changed staged file and does not skip it.
                 File.Copy(sourcePath, target, true);
                 File.Copy(sourcePath, defaultTarget, true);
                 File.Delete(sourcePath);
@@ -106,6 +104,54 @@
             // and any emptied subfolders.
             Directory.Delete(LessInstallFileDirectory, true);
             CompileLessFiles();
+        }
+
+        // Tells whether overwriting the live file with the staged one could lose a local edit.
+        private static bool HoldsLocalEdit(string sourcePath, string target, string defaultTarget)
+        {
+            if (!File.Exists(target))
+            {
+                return false;
+            }
+            // The live file already has the content being installed, so nothing can be lost.
+            if (FileUtilities.AreFilesTheSame(target, sourcePath, false))
+            {
+                return false;
+            }
+            // Without a default copy there is no record of what was installed, so an edit cannot
+            // be ruled out and the live file is treated as edited.
+            if (!File.Exists(defaultTarget))
+            {
+                return true;
+            }
+            return !FileUtilities.AreFilesTheSame(target, defaultTarget, false);
+        }
+
+        // Saves the live file under the plain conflict name. A different copy already stored there
+        // is moved to a numbered name first, so the plain name always holds the newest edit.
+        private static void SaveConflictCopy(string target)
+        {
+            string conflictPath = target + CONFLICT_LESS_FILE_SUFFIX;
+            if (File.Exists(conflictPath))
+            {
+                if (FileUtilities.AreFilesTheSame(target, conflictPath, false))
+                {
+                    return;
+                }
+                File.Move(conflictPath, GetFreeConflictPath(target));
+            }
+            File.Copy(target, conflictPath, true);
+        }
+
+        // The number goes before the suffix so that the name still ends with .conflict.
+        private static string GetFreeConflictPath(string target)
+        {
+            int number = 1;
+            while (File.Exists(target + "." + number + CONFLICT_LESS_FILE_SUFFIX))
+            {
+                number++;
+            }
+            return target + "." + number + CONFLICT_LESS_FILE_SUFFIX;
         }
 
         internal static string LessFileDirectory
@@ -124,6 +170,8 @@
             }
         }
 
+        // Holds each file as it was last installed. A live file with no counterpart here is treated
+        // as edited when it differs from the staged file.
         internal static string DefaultLessFileDirectory
         {
             get
